A sigla request must decide at construction whether it reaches the province table. One built with the parameterless constructor still exposes CodigoProvincia, but that field points at INTPROVIN, which is never joined, and the class offers no way to bring it in afterwards.

Let code holding an already built request ask for the province, getting the same relation the `true` constructor gives. Asking twice, or asking on a request built with `true`, must not join the table twice. Both constructors must keep producing exactly the relations they produce today, in the same order, and the serialized contract must not change.

The constructor taking pJoinProvincia is the only place where this class fills RelationList. It always adds a left join from DGTSIGVIA to INTCOMAUT, and when the flag is true it adds a second left join from INTCOMAUT to INTPROVIN. The parameterless constructor forwards false, so it stops after the first one.

The awkward part is that CodigoProvincia exists on every instance whichever constructor ran. Its Field is declared against INTPROVIN, and the comment above it already admits that INTPROVIN is joined only when pJoinProvincia is true. So a request built the short way carries a field whose table is not among its relations, and nothing on the class lets a caller correct that later. A query that uses that field would probably refer to a table missing from its joins.

This matters because the place that creates the request is not always the place that knows a province is needed. The service contract takes an EntSiglasViaRequest for both BeginGet and BeginDelete, so the object gets passed around before use. Today the code that discovers the need late has to build a new request with true and copy across whatever was set, or repeat the join by hand with its column names.

Concretely, new EntSiglasViaRequest() ends with one relation, on SIGCODCAU = CAUCODIGO, and that is final as far as this class is concerned. new EntSiglasViaRequest(true) ends with two, the second on CAUCODIGO = PROCOMAUT. With what I have in mind those two results are unchanged, and calling AgregarJoinProvincia on the first object takes it from one relation to two, matching the second object. Calling it again leaves two.

I want the province join to live in one method that both the constructor and late callers use. If the constructor kept its inline block and a separate method repeated it, the two could drift apart, and the promise that a late request equals an early one would rest on someone remembering to change both. So the constructor becomes a short sequence: add the community join, then, if asked, the province join.

One tempting alternative is to add the join from the CodigoProvincia getter, so that touching the field is enough. I reject it because the generic layer probably reads every Field property when it builds a query, and then every request would silently acquire the join. INTPROVIN is matched on its community column, so a community with several provinces makes the same sigla appear once per province. Silently changing result counts for existing callers is worse than the present gap.

Another option is a public settable boolean property. I avoid that too. A property can be set back to false, which would require removing a relation, and a non-Field public property on a GenericModel might confuse code that walks its properties. A method that only ever adds says precisely what it does.

Order matters. The province condition starts from INTCOMAUT, which only the first relation brings in. Since every constructor adds the community join before anything else can run on the instance, a later call always appends after it. I keep that explanation as a comment next to the province method, where it is most useful.

To make repeated calls harmless I need to know whether the join is already there. Inspecting RelationList would mean relying on members of Relation that this class does not use today, so a private boolean, set once the relation is added, is simpler. The constructor goes through the same method, so a request built with true already has the flag raised, and a later call returns without doing anything.

Serialization needs care here. The class is a DataContract, and only members marked DataMember travel, so an unmarked private field leaves the wire contract alone. The class is also Serializable, where binary formatting does include private fields and would complain if older data lacked one. Marking the flag with OptionalField, from the System.Runtime.Serialization namespace the file already imports, lets such data load with the flag at false.

The limit of that choice is that the flag is false again after a data contract round trip, since neither constructors nor field initialisers run there. If the base class carries RelationList across, which still has to be checked, a second call on the receiving side could add the join twice. Adding the flag to the contract would cure that at the price of altering the protocol, so I document instead that the method belongs before the request is sent.

The column names deserve one home while I am here, because the joins are what this work reshapes. SIGCODCAU is written in the Field and again in the first condition, and CAUCODIGO appears in both conditions. With private constants for these and PROCOMAUT, each condition is still the table value followed by a dot and the column, so the first one still reads DGTSIGVIA plus .SIGCODCAU whatever type TipoTablaBD has. A small helper returning a one-item condition list removes the repeated list building. It takes strings only, and the Relation calls stay in their own methods with the table values written out.

The comments need to move with the behaviour. The statement that INTPROVIN is joined only when pJoinProvincia is true becomes false, and the file header describes the constructor as the only source of joins. I also want the two properties that depend on joined tables to say so where a caller meets them, because CodigoProvincia currently gives no hint that it needs anything more.

A test should pin down the relation count and order for four cases: the parameterless constructor gives one, the true constructor gives two, the parameterless one followed by the method gives two with the community first, and the true constructor followed by the method still gives two. It should also call the method twice on one instance and, if the condition strings can be read, compare them between a request built with true and one completed later. A data contract round trip is worth a case as well, to settle what RelationList does there.

@@ -4,6 +4,8 @@
  * INTCOMAUT on SIGCODCAU = CAUCODIGO; passing true also chains a left join from INTCOMAUT to
  * INTPROVIN on CAUCODIGO = PROCOMAUT. The parameterless constructor forwards false, so new
  * EntSiglasViaRequest() adds one relation and new EntSiglasViaRequest(true) adds two.
+ * AgregarJoinProvincia adds that second relation to a request that was built without it, and does
+ * nothing when the request already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +28,40 @@
         /// </summary>
         public EntSiglasViaRequest() : this(false) { }
 
+        #region "Join columns"
+        /// <summary>
+        /// Columns that take part in the joins, without their table. Each one belongs to the table
+        /// named in its suffix.
+        /// </summary>
+        private const string _ColumnaComunidadSigvia = "SIGCODCAU";
+        private const string _ColumnaCodigoComaut = "CAUCODIGO";
+        private const string _ColumnaComunidadProvin = "PROCOMAUT";
+        #endregion "Join columns"
+
         #region "Fields"
         private Field _Codigo = new Field("SIGCODIGO", DbType.Int32, TipoTablaBD.DGTSIGVIA, "Código", true, true, true, true, false, false);
-        private Field _CodigoComunidadAutonoma = new Field("SIGCODCAU", DbType.Int32, TipoTablaBD.DGTSIGVIA, "Código Comunidad Autónoma", tipoBusqueda: TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoComunidadAutonoma = new Field(_ColumnaComunidadSigvia, DbType.Int32, TipoTablaBD.DGTSIGVIA, "Código Comunidad Autónoma", tipoBusqueda: TipoBusqueda.ComunidadAutonoma);
         private Field _Sigla = new Field("SIG_SIGLA", DbType.String, TipoTablaBD.DGTSIGVIA, "Sigla");
         private Field _DescripcionSigla = new Field("SIGDESCRI", DbType.String, TipoTablaBD.DGTSIGVIA, "Descripción Sigla");
         /// <summary>
         /// DescripcionComunidadAutonoma and CodigoProvincia point at INTCOMAUT and INTPROVIN rather
-        /// than DGTSIGVIA, so they depend on the relations the constructor adds; INTPROVIN is
-        /// joined only when pJoinProvincia is true.
+        /// than DGTSIGVIA, so they depend on the relations of the request; INTCOMAUT is always
+        /// joined, INTPROVIN only when pJoinProvincia is true or AgregarJoinProvincia is called.
         /// </summary>
         private Field _DescripcionComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autónoma");
         private Field _CodigoProvincia = new Field("ProCodigo", DbType.String, TipoTablaBD.INTPROVIN, "Código Provincia");
         #endregion "Fields"
 
+        /// <summary>
+        /// Adds the community join and, when pJoinProvincia is true, the province join after it.
+        /// </summary>
         public EntSiglasViaRequest(bool pJoinProvincia)
         {
-            {
-                List<Condition> _Condiciones = new List<Condition>();
-
-                // Each Condition pairs two "table.column" strings built by appending the column to
-                // the TipoTablaBD value.
-                _Condiciones.Add(new Condition(TipoTablaBD.DGTSIGVIA + ".SIGCODCAU", TipoTablaBD.INTCOMAUT + ".CAUCODIGO"));
-
-                Relation _Relacion = new Relation(TipoTablaBD.DGTSIGVIA, TipoTablaBD.INTCOMAUT, RelationType.LeftJoin, _Condiciones);
-
-                this.RelationList.Add(_Relacion);
-            }
+            AgregarJoinComunidadAutonoma();
 
             if(pJoinProvincia)
             {
-                // Added after the community relation because its condition starts from INTCOMAUT,
-                // the table that the first relation brings in.
-                List<Condition> _Condiciones = new List<Condition>();
-
-                _Condiciones.Add(new Condition(TipoTablaBD.INTCOMAUT + ".CAUCODIGO", TipoTablaBD.INTPROVIN + ".PROCOMAUT"));
-
-                Relation _Relacion = new Relation(TipoTablaBD.INTCOMAUT, TipoTablaBD.INTPROVIN, RelationType.LeftJoin, _Condiciones);
-
-                this.RelationList.Add(_Relacion);
+                AgregarJoinProvincia();
             }
         }
 
@@ -126,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Read from INTCOMAUT, which every constructor joins.
+        /// </summary>
         [DataMember, StringLengthValidator(250)]
         public Field DescripcionComunidadAutonoma
         {
@@ -139,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Read from INTPROVIN, so it is usable only on a request that has the province join: build
+        /// it with true or call AgregarJoinProvincia.
+        /// </summary>
         [DataMember]
         public Field CodigoProvincia
         {
@@ -152,5 +156,59 @@
             }
         }
         #endregion "Properties"
+
+        #region "Joins"
+        /// <summary>
+        /// True once the province join is in RelationList. It is not part of the data contract, and
+        /// OptionalField lets binary data written without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool _ProvinciaUnida;
+
+        /// <summary>
+        /// Adds the left join from INTCOMAUT to INTPROVIN unless this request already has it. A
+        /// community with several provinces then returns each of its siglas once per province.
+        /// Call it before the request is sent to a service: the receiving side does not know
+        /// whether the join was already added.
+        /// </summary>
+        public void AgregarJoinProvincia()
+        {
+            if(_ProvinciaUnida)
+            {
+                return;
+            }
+
+            // Always added after the community relation because its condition starts from INTCOMAUT,
+            // the table that the first relation brings in.
+            List<Condition> _Condiciones = CrearCondiciones(
+                TipoTablaBD.INTCOMAUT + "." + _ColumnaCodigoComaut,
+                TipoTablaBD.INTPROVIN + "." + _ColumnaComunidadProvin);
+
+            this.RelationList.Add(new Relation(TipoTablaBD.INTCOMAUT, TipoTablaBD.INTPROVIN, RelationType.LeftJoin, _Condiciones));
+
+            _ProvinciaUnida = true;
+        }
+
+        private void AgregarJoinComunidadAutonoma()
+        {
+            List<Condition> _Condiciones = CrearCondiciones(
+                TipoTablaBD.DGTSIGVIA + "." + _ColumnaComunidadSigvia,
+                TipoTablaBD.INTCOMAUT + "." + _ColumnaCodigoComaut);
+
+            this.RelationList.Add(new Relation(TipoTablaBD.DGTSIGVIA, TipoTablaBD.INTCOMAUT, RelationType.LeftJoin, _Condiciones));
+        }
+
+        /// <summary>
+        /// Builds the single-condition list of a join from two "table.column" strings.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string pColumnaOrigen, string pColumnaDestino)
+        {
+            List<Condition> _Condiciones = new List<Condition>();
+
+            _Condiciones.Add(new Condition(pColumnaOrigen, pColumnaDestino));
+
+            return _Condiciones;
+        }
+        #endregion "Joins"
     }
 }
